Switching the visible tool set can hide a tool that is still in use. When ShowTools is called with a selection that leaves out the tool the player is holding, that tool's object is simply deactivated, and the usables module still treats it as the current usable. The only place a tool gets force-stopped today is when the whole container is deactivated. Changing the selection should never leave a usable running on a hidden object. A tool that may be force-stopped should be stopped before it is hidden. A tool that refuses to be stopped should stay visible until a later selection hides it.

Today ShowTools is a single loop. It turns the tool set into an array, then walks objectsInside and sets each tool's game object active exactly when its ToolDataReference is in that array. The loop never checks whether a tool is in use. Interruption exists only in InterruptActive. That method is called from the Active setter when the value becomes false. It fetches UsablesModule, reads Current, and calls StopUsing if the current usable is one of objectsInside and CanBeForceStopped is true.

So the two ways a tool can disappear are treated differently. If the whole container goes away, the held tool is stopped when allowed. If only the selection changes, the held tool's object is deactivated and nothing else happens. The module keeps pointing at a usable whose object is inactive. Input, animation or minigame state tied to that usable probably keeps running with nothing on screen. ToolBox calls ShowTools right after setting Active to true, and probably again whenever the available tool points change. So the selection can change while the container stays active, and this is a realistic path, not a corner case.

Here is an example. Say objectsInside holds two tools, one with data dataA and one with dataB. The dataA tool is the module's Current and allows force-stopping. Under the present lines, ShowTools with a set containing only dataB deactivates the dataA tool's object and activates the dataB one. Current remains the dataA tool, still in use and now invisible. Under the new lines, the same call first sees that the dataA tool is about to be hidden and is current, calls StopUsing on it, and then hides it while showing the dataB tool.

The case that needs a decision is a tool that is in use but has CanBeForceStopped false. The present deactivation path already respects that flag: it leaves such a usable alone and hides the container anyway. For a selection change I do not want to repeat that outcome, because the container is still active and the tool could simply stay where it is. Hiding a running usable that refuses to stop is exactly the inconsistency being fixed. So in that case the tool stays visible next to the requested tools. With the same two tools and a non-stoppable dataA tool in use, ShowTools with only dataB leaves both objects active. A later ShowTools call, made after the use has ended, hides it normally, since every call rebuilds the whole visibility state.

To avoid duplicating the stop logic, I generalise InterruptActive instead of writing a second copy inside ShowTools. It takes the candidate tools as an array and stops the current usable if it is among them and allows it. It returns the candidate that is in use but refused to stop, or null when nothing among the candidates is left running. The Active setter passes objectsInside and ignores the result. That reproduces today's deactivation behaviour exactly: the same module, the same CanBeForceStopped check, the same StopUsing call. ShowTools passes only the tools it is about to hide and uses the returned tool to decide which extra object stays active.

To find the running tool among the candidates I use ReferenceEquals against Current rather than ==. Current is probably typed as a usable interface rather than as the tool class, and a reference comparison works whatever that type is. The existing code already relies on Contains between the tools array and Current, so the tools probably are the usables themselves, and a reference check finds the same element. The null check on the result uses Unity's object comparison, which is what the rest of the file does with tools.

Another option would be to stop the current tool unconditionally whenever ShowTools runs. That would interrupt a tool that remains in the new selection, which is needlessly disruptive when ToolBox refreshes the same set. I could also ask the module to release the tool without stopping it, but StopUsing is the only release path this file already uses, so I keep to it. Only tools that are actually leaving the visible set are considered for interruption.

Ordering matters. The interruption has to happen before SetActive(false) on the tool. StopUsing probably runs callbacks on the tool, such as resetting animations or releasing input, which may behave badly on an inactive object. So ShowTools computes the tools to hide, interrupts first, and only then applies visibility. The tools to hide are the objectsInside entries whose data reference is missing from the array, which is the same membership test the loop already uses, so requested tools are shown exactly as before.

Several edge cases keep their current behaviour. If Current is null, nothing is stopped and visibility matches the request, as now. If Current is a usable outside this container, ReferenceEquals finds no candidate and nothing changes. If the current tool is in the requested set, it is not a hide candidate, so it is neither stopped nor affected. Deactivating the container still stops a stoppable held tool and still hides everything regardless, because the setter's gameObject.SetActive(false) runs anyway. The file header comment describes ShowTools as enabling only the requested tools, which stops being strictly true, so I extend it to mention the stop-or-keep rule.

Callers are unaffected in signature. ToolBox keeps calling ShowTools with an enumerable and setting Active. InterruptActive is private, so changing its parameters and return type only touches the setter. The test fixture that looks the container up with FindObjectOfType including inactive objects still finds the same component.

A test should pin down three things. With a stoppable tool in use, a ShowTools call that leaves it out results in StopUsing being called and the tool's object being inactive. With a non-stoppable tool in use, the same call leaves the tool's object active and does not stop it. With the in-use tool included in the selection, no stop happens. A fourth check that setting Active to false still stops a stoppable held tool guards the refactored setter path.

@@ -3,7 +3,8 @@
  * shows or hides the object, subscribes or unsubscribes the lighting handlers, and on deactivation
  * force-stops the current usable if it is one of these tools and allows it. When the light
  * switches off or lighting finishes, character focus returns to the default view and ToolBox hides
- * all tools. ShowTools enables only the tools whose data reference is in the given set.
+ * all tools. ShowTools enables only the tools whose data reference is in the given set; a tool
+ * that is in use and would be hidden is force-stopped first, or kept visible if it refuses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 				gameObject.SetActive(value);
 				LightingCheck();
 				
-				if(value == false) InterruptActive();
+				// The whole container is hiding, so a tool that refuses to stop is hidden anyway.
+				if(value == false) InterruptActive(objectsInside);
 			}
 
 		}
@@ -41,11 +43,21 @@
 		public void ShowTools(IEnumerable<ScriptableObject> tools)
 		{
 			var toolsArray = tools.ToArray();
+			var toHide = objectsInside
+				.Where(toolInside => toolsArray.Contains(toolInside.ToolDataReference) == false)
+				.ToArray();
+
+			// The tool in use is stopped before its object is deactivated. If it refuses to be
+			// force-stopped it stays visible, so no usable keeps running on a hidden object.
+			var keptVisible = InterruptActive(toHide);
+
 			foreach (BodypartMinigameTool<SymptomBodyPart> toolInside in objectsInside)
 			{
 				// Tools whose data is absent from the list are deactivated, so each call replaces
 				// the previous selection.
-				toolInside.gameObject.SetActive(toolsArray.Contains(toolInside.ToolDataReference));
+				bool requested = toolsArray.Contains(toolInside.ToolDataReference);
+				bool isKept = keptVisible != null && ReferenceEquals(toolInside, keptVisible);
+				toolInside.gameObject.SetActive(requested || isKept);
 			}
 		}
 
@@ -83,18 +95,26 @@
 			}
 		}
 
-		void InterruptActive()
+		// Stops the current usable if it is one of the given tools and allows being force-stopped.
+		// Returns the candidate that is in use but refuses to stop, or null when none is left running.
+		BodypartMinigameTool<SymptomBodyPart> InterruptActive(
+			BodypartMinigameTool<SymptomBodyPart>[] candidates)
 		{
 			var module = GameModulesHandler.GameModules.GetModule<UsablesModule>();
 			var current = module.Current;
 
-			// The current usable is stopped only if it belongs to this container and allows being
-			// force-stopped.
-			if (current != null && objectsInside.Contains(current) &&
-			    current.CanBeForceStopped)
+			if (current == null) return null;
+
+			var running = candidates.FirstOrDefault(candidate => ReferenceEquals(candidate, current));
+			if (running == null) return null;
+
+			if (current.CanBeForceStopped)
 			{
 				module.StopUsing(current);
+				return null;
 			}
+
+			return running;
 		}
 	}
 }
